Cancelling a download can leave the partial file on disk. The cancel call asks the client to stop and then deletes the file straight away, while the transfer may still hold it open; the delete then fails and the failure is silently ignored. Nothing tries again, so the user keeps a truncated video that looks like a real one.

After a cancel during a running transfer, the partial file should be gone once the download has stopped, and before subscribers to DownloadCompleted hear of it. Cancelling when no transfer is running should still delete the recorded file at once.

CancelDownloading does two things in a row: it calls CancelAsync on the object's own WebClient, then checks m_strDestinationFile and tries to delete it. CancelAsync only requests the stop and returns before the transfer has wound down. At that moment the client normally still has the destination open for writing, and on Windows a file held that way cannot be deleted. File.Delete throws, the empty catch swallows it, and the method returns as if all went well. The comment above the call even concedes that the file can remain.

So the cause is timing rather than a wrong path or a missing check. The moment at which the file can safely go is when the client raises DownloadFileCompleted, which it also does for a cancelled transfer, after it has let go of the file. The class already exposes that event to its callers through DownloadCompleted, but does not listen to it itself.

I considered retrying the delete in a loop with short sleeps, or blocking until the client is idle. Both would stall whichever thread cancels, and the program cancels from a form, so that is probably the UI thread. With completion delivered through that same thread, waiting for it there could also hang. Reacting to the event costs nothing and needs no guess at how long the stop takes.

The private handler has to be attached wherever the client is created, and today both constructors create one. I let the parameterless constructor delegate to the other with 0 and null, the values it sets now, so the subscription sits in one place. Since it is attached during construction, it comes ahead of any handler a caller adds. The form program subscribes to DownloadCompleted right after constructing the video, so by the time its handler runs on a cancelled download the delete has already been attempted.

For the signal between the two methods I prefer remembering the path to a plain flag. If someone calls DownloadFile with another destination while the cancelled transfer is still stopping, m_strDestinationFile may already name a different file, and a flag would make the handler delete that one. With m_strCancelledFile the handler removes the file that was recorded when the cancel was made. I set it before CancelAsync so that a fast completion still finds it, and the handler clears it so that a later download on the same object is not deleted by mistake.

Take a transfer to clip.mp4 that is half done when the user cancels. Under the present lines CancelAsync returns, File.Exists is true, File.Delete throws because the file is in use, and clip.mp4 stays. Under the new lines IsBusy is true, so "clip.mp4" is stored and the transfer is cancelled; when completion arrives the handler takes the name, resets the field to an empty string and deletes the file. Now take a cancel after clip.mp4 has finished. Today the file is deleted on the spot, and it still is, because IsBusy is false and the method deletes it directly.

Other cases stay quiet. On a normal completion, or on one that fails with an error nobody asked for, m_strCancelledFile is empty, File.Exists returns false and nothing is touched. If the transfer happens to finish just as the cancel is made, the stored name still gets the file removed, which is why I do not rely on the Cancelled property of the event arguments. A delete that fails for some other reason is still swallowed, as now. What a caller can notice is that during a running transfer the file disappears slightly after CancelDownloading returns, not within it.

A test should serve a slow response locally, cancel midway, wait for DownloadCompleted and assert that the file is already missing inside that handler. Two more are worth having: a cancel after completion removes the file before the call returns, and a download that runs to its end on an object that was cancelled earlier keeps its file. The summary at the top describes the cancel as an immediate delete, so it needs to state the new timing.

@@ -3,8 +3,9 @@
  * FromString parsed from a stream-map entry. Downloads run asynchronously on the object's own
  * WebClient. Both events forward subscriptions straight to that client, so handlers must be
  * attached before the download finishes if they are to see progress or completion.
- * CancelDownloading cancels the transfer and deletes the file that DownloadFile recorded. The
- * format code drives both GetExtention and ToString.
+ * CancelDownloading cancels the transfer and deletes the file that DownloadFile recorded; while a
+ * transfer is running, the delete waits until the client reports that it has stopped. The format
+ * code drives both GetExtention and ToString.
  */
 namespace GaldaDex.Youtube
 {
@@ -24,6 +25,10 @@
         /// </summary>
         private WebClient m_webClient;
         private string m_strDestinationFile;
+        /// <summary>
+        /// File to delete once the cancelled transfer has stopped; empty when no cancel is pending.
+        /// </summary>
+        private string m_strCancelledFile;
 
         public int Format
         {
@@ -51,12 +56,8 @@
             remove { m_webClient.DownloadFileCompleted -= value;}
         }
         
-        public YouTubeVideo()
-        {
-            m_nFormat = 0;
-            m_uriURL = null;
-            m_strDestinationFile = string.Empty;
-            m_webClient = new WebClient();
+        public YouTubeVideo() : this(0, null)
+        {
         }
 
         public YouTubeVideo(int format, Uri video_url)
@@ -64,7 +65,10 @@
             m_nFormat = format;
             m_uriURL = video_url;
             m_strDestinationFile = string.Empty;
+            m_strCancelledFile = string.Empty;
             m_webClient = new WebClient();
+            // Attached first, so a cancelled file is dealt with before callers' handlers run.
+            m_webClient.DownloadFileCompleted += OnDownloadFileCompleted;
         }
         
         /// <summary>
@@ -173,15 +177,40 @@
 
         public void CancelDownloading()
         {
-            // Only requests cancellation; the delete follows immediately and any exception from it
-            // is swallowed, so the file can remain.
+            // A running transfer still holds the file open, so its delete is left to
+            // OnDownloadFileCompleted. The name is stored before the cancel request so that a
+            // quick completion finds it.
+            bool bRunning = m_webClient.IsBusy;
+            if( bRunning )
+            {
+                m_strCancelledFile = m_strDestinationFile;
+            }
+
             m_webClient.CancelAsync();
 
-            if( File.Exists( m_strDestinationFile) )
+            if( !bRunning )
+            {
+                DeleteFile(m_strDestinationFile);
+            }
+        }
+
+        private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string strCancelledFile = m_strCancelledFile;
+            m_strCancelledFile = string.Empty;
+            DeleteFile(strCancelledFile);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty or missing path; any exception from the delete is swallowed.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if( File.Exists( path) )
             {
                 try
                 {
-                    File.Delete(m_strDestinationFile);
+                    File.Delete(path);
                 }
                 catch(Exception )
                 {
